Several point helpers give wrong answers because their intermediate values are squeezed into whole numbers. For vectors of a few billion units, LengthXY, DistanceTo and ProjectPointOnLine overflow and return plausible nonsense. GetTurnAmount is badly off when the outgoing leg is only a few units long. GetClosestPointBounded can return the farther endpoint when both truncated distances match. These results should be right for large and small inputs alike, with ordinary lengths, distances and projections unchanged. A turn whose incoming leg has no XY extent should be 0. Dot, LengthSquared and LengthSquaredXY keep their results, but their limits should be documented.

The helpers work on integer ScaledPoint values, and the trouble is not in their inputs or return types but in what happens between them. Length already goes through LengthSquaredDouble, so somebody has thought about large vectors there. LengthXY, DistanceTo and the numerator in ProjectPointOnLine still multiply and add in long. GetTurnAmount and the endpoint choice in GetClosestPointBounded have a related flaw: they reduce an intermediate value to whole units and then draw a conclusion from it. I treat these as one problem, because the same rule cures all of them.

DistanceTo shows the overflow most clearly. It squares each coordinate difference in long, sums the squares, and only then hands the sum to Math.Sqrt. For (0,0,0) and (3000000000,4000000000,0) the true sum is 2.5e19, while long ends near 9.22e18. In the default unchecked context it wraps to about 6.55e18, and the result is about 2.56 billion instead of 5 billion. When the wrapped sum is negative, the root is NaN and the cast to long gives an unspecified value.

The first kind of failure worries me more than the second, because a distance that is wrong by a factor of two looks entirely believable. LengthXY has the same weakness through LengthSquaredXY. A planar vector with one component of about 3.04 billion is already enough to leave the range of long, and two equal components get there at roughly 2.15 billion each.

ProjectPointOnLine is half protected. Its denominator dotProd is formed in double, but the numerator, vectSpointX * vectSEX + vectSpointY * vectSEY, is summed in long and converted only for the division. Take start (0,0), end (4000000000,0) and point (3000000000,7). The numerator should be 1.2e19 but wraps to about -6.45e18, so the multiplier comes out near -0.40 instead of 0.75, and the projection lands about 1.6 billion units before the start.

That error carries straight into GetClosestPointBounded. With the same input the bad projection is off the segment, so the fallback runs and picks the end point at a distance of one billion, although the segment passes seven units from the point. With a sound numerator the projection is (3000000000,0) and the distance is 7.

The simplest cure would be to cast everything to double, as LengthSquaredDouble does. I don't want that, because today's long sums are exact, and a square above 2^53 loses low bits when formed in double. After truncation, a length that should be exactly a whole number could then drop by one unit. So I want a private SumOfProducts that stays in long whenever every factor is within 1.5 billion either way, and uses double beyond that. Three products of that size add up to at most 6.75e18, which fits.

Inside that bound LengthXY and DistanceTo therefore root exactly the same sum as now, and the projection divides the same numerator by the same dotProd. I leave the dotProd formula alone for that reason. Between the bound and the point where long really overflows, the double path may shift a result in its last unit. I accept that, since a tighter test for overflow would cost more than it is worth. Int128 would avoid the question, but it needs a recent runtime and I have not checked which one the project targets.

GetTurnAmount fails at the other end of the scale. It rotates the outgoing leg by the negative incoming angle and puts the result back into an integer ScaledPoint before calling Math.Atan2. Consider (0,0), (2,1), (2,2). The outgoing leg is (0,1), and the rotated vector is about (0.447,0.894). Assuming GetRotated rounds to the nearest unit, that becomes (0,1) and the answer is pi/2, about 1.571. The real turn is about 1.107.

No rotation is needed to measure a turn. The cross product and the dot product of the two legs are the sine and cosine of the angle with a common positive scale, so Math.Atan2 of the two gives the signed angle directly. For the example the cross product is 2 and the dot product is 1, which gives 1.107. For (0,0), (10,0), (10,10) they are 100 and 0, so the documented pi/2 still holds, and counterclockwise stays positive.

Two edge cases matter here. When the incoming leg differs only in Z, the present code takes Math.Atan2(0, 0) as the angle and ends up returning the outgoing leg's absolute heading, which is not a turn at all. Both products are zero in the new form, so the result is 0, in line with the answer for equal points. The other case is a full reversal: a cross product of negative zero would flip pi to -pi. The unused third pair of SumOfProducts adds a positive zero, which settles the sign on the double path too.

The last fault is in the fallback of GetClosestPointBounded. It compares dist1 and dist2, which are already truncated to long, and gives the end point any tie. For the segment (0,0)-(10,0) and the point (-3,1000) the distances are about 1000.004 and 1000.084. Both become 1000, so the end point is returned although the start is nearer. The adaptive wall skeleton code uses only the returned point from this method and ignores the distance, so it is exposed to precisely this mistake.

Comparing squared lengths instead would fix that example, but far points with short segments would still run into rounding, because two huge squares would be compared for a small difference. The start is nearer exactly when twice the dot product of the offset and the segment is below the segment's squared length. Those numbers grow with the segment and so stay modest for a short one. In the example it is -60 against 100, so the start wins. A true tie still goes to the end point, and the returned distance is still the truncated Length, so an ordinary fallback changes only the point it picks.

Dot, LengthSquared and LengthSquaredXY return long by signature, and changing that could break callers. I keep their results and document that they wrap. LengthSquared already has a double counterpart and LengthSquaredXY does not, so I add LengthSquaredXYDouble beside it, and LengthXY uses it. The comments on DistanceTo and GetTurnAmount describe the old route and have to be brought into line, as does the summary at the top.

Tests should pin the five-billion distance, the same figure for LengthXY, and the projection at three quarters of a four-billion-unit line. They should cover the short-leg turn at about 1.107, a turn in each direction, a reversal with large coordinates giving pi, and a vertical incoming leg giving 0. For the endpoint choice I want (-3,1000) returning the start with distance 1000, and (15,3) still returning the end with distance 5. A few ordinary lengths such as 3-4-5 guard the unchanged range.

@@ -1,7 +1,9 @@
 /*
  * Vector helpers for integer ScaledPoint values: dot products, perpendiculars, rotation, lengths,
  * distances, turn angles and projection onto a line. Most lengths are square roots taken in double
- * and truncated to long. GetClosestPointBounded chains ProjectPointOnLine and
+ * and truncated to long. The sums of products behind them stay in long only while they cannot
+ * overflow; Dot, LengthSquared and LengthSquaredXY return plain long sums, which wrap around for
+ * very large vectors. GetClosestPointBounded chains ProjectPointOnLine and
  * IsPointInBoundingBox, and falls back to the nearer endpoint when the projection leaves the
  * segment.
  */
@@ -14,9 +16,36 @@
     [ExcludeFromCodeCoverage]
     public static class ScaledPointHelper
     {
+        /// <summary>
+        /// Three products of factors up to this size add up to at most 6.75e18, which still fits
+        /// into a long.
+        /// </summary>
+        private const long MaxExactFactor = 1_500_000_000L;
+
+        private static bool IsExactFactor(long value) => value >= -MaxExactFactor && value <= MaxExactFactor;
+
+        /// <summary>
+        /// Returns a1*b1 + a2*b2 + a3*b3. The sum is exact in long while all factors are small
+        /// enough, and is formed in double otherwise, so it never wraps around.
+        /// </summary>
+        private static double SumOfProducts(long a1, long b1, long a2, long b2, long a3 = 0L, long b3 = 0L) {
+            if (IsExactFactor(a1) && IsExactFactor(b1)
+                && IsExactFactor(a2) && IsExactFactor(b2)
+                && IsExactFactor(a3) && IsExactFactor(b3)) {
+                return a1 * b1 + a2 * b2 + a3 * b3;
+            }
+            // An unused third pair adds +0.0, which also turns a negative zero into a positive one.
+            // GetTurnAmount relies on that to report a full reversal as pi.
+            return a1 * (double)b1 + a2 * (double)b2 + a3 * (double)b3;
+        }
+
         /// <summary>The difference thisPoint - other.</summary>
         public static ScaledPoint Sub(this ScaledPoint thisPoint, ScaledPoint other) => thisPoint - other;
 
+        /// <summary>
+        /// The dot product as a plain long sum. It wraps around once the sum leaves the range of
+        /// long, which takes coordinates of more than about 1.7 billion.
+        /// </summary>
         public static long Dot(this ScaledPoint thisPoint, ScaledPoint p1) {
             return thisPoint.X * p1.X + thisPoint.Y * p1.Y + thisPoint.Z * p1.Z;
         }
@@ -59,10 +88,16 @@
             return (long)Math.Sqrt(vector.LengthSquaredDouble());
         }
 
+        /// <summary>
+        /// The length of the XY part, truncated toward zero. Large vectors do not overflow.
+        /// </summary>
         public static long LengthXY(this ScaledPoint vector) {
-            return (long)Math.Sqrt(vector.LengthSquaredXY());
-        }
-
+            return (long)Math.Sqrt(vector.LengthSquaredXYDouble());
+        }
+
+        /// <summary>
+        /// A plain long sum that wraps around for very large vectors. LengthSquaredDouble does not.
+        /// </summary>
         public static long LengthSquared(this ScaledPoint vector) {
             return vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z;
         }
@@ -71,16 +106,29 @@
             return vector.X * (double)vector.X + vector.Y * (double)vector.Y + vector.Z * (double)vector.Z;
         }
 
+        /// <summary>
+        /// The squared length of the XY part, safe for vectors whose square does not fit into a
+        /// long.
+        /// </summary>
+        public static double LengthSquaredXYDouble(this ScaledPoint vector) {
+            return SumOfProducts(vector.X, vector.X, vector.Y, vector.Y);
+        }
+
+        /// <summary>
+        /// A plain long sum that wraps around for very large vectors. LengthSquaredXYDouble does
+        /// not.
+        /// </summary>
         public static long LengthSquaredXY(this ScaledPoint vector) {
             return vector.X * vector.X + vector.Y * vector.Y;
         }
 
         /// <summary>
-        /// Squares are summed in long before the root and then truncated, so (0,0,0) to (3,4,0)
-        /// gives 5.
+        /// The root of the summed squares is truncated, so (0,0,0) to (3,4,0) gives 5. Squares too
+        /// large for long are summed in double, so points billions of units apart work as well.
         /// </summary>
         public static long DistanceTo(this ScaledPoint p1, ScaledPoint p2) {
-            return (long)Math.Sqrt((p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y) + (p1.Z - p2.Z) * (p1.Z - p2.Z));
+            long dx = p1.X - p2.X, dy = p1.Y - p2.Y, dz = p1.Z - p2.Z;
+            return (long)Math.Sqrt(SumOfProducts(dx, dx, dy, dy, dz, dz));
         }
 
         public static long CalculateDistance(this ScaledPoint p1, ScaledPoint p2) => p1.DistanceTo(p2);
@@ -111,17 +159,18 @@
 
         /// <summary>
         /// Returns the signed turn at currentPoint in radians, from -pi to pi, with positive
-        /// meaning a counterclockwise turn. The outgoing direction is rotated so the incoming one
-        /// lies on +X. For (0,0), (10,0), (10,10) it gives pi/2. If any two points are equal, it
-        /// returns 0.
+        /// meaning a counterclockwise turn. The angle comes from the cross and dot products of the
+        /// two directions in XY, without rounding to whole units, so short legs are measured
+        /// correctly. For (0,0), (10,0), (10,10) it gives pi/2. If any two points are equal, or a
+        /// leg has no extent in XY, it returns 0.
         /// </summary>
         public static double GetTurnAmount(ScaledPoint prevPoint, ScaledPoint currentPoint, ScaledPoint nextPoint) {
             if (prevPoint != currentPoint && currentPoint != nextPoint && nextPoint != prevPoint) {
-                prevPoint = currentPoint.Sub(prevPoint);
-                double angleToRotate = Math.Atan2(prevPoint.Y, prevPoint.X);
-                nextPoint = nextPoint.Sub(currentPoint);
-                nextPoint = nextPoint.GetRotated(-angleToRotate);
-                return Math.Atan2(nextPoint.Y, nextPoint.X);
+                ScaledPoint incoming = currentPoint.Sub(prevPoint);
+                ScaledPoint outgoing = nextPoint.Sub(currentPoint);
+                double cross = SumOfProducts(incoming.X, outgoing.Y, -incoming.Y, outgoing.X);
+                double dot = SumOfProducts(incoming.X, outgoing.X, incoming.Y, outgoing.Y);
+                return Math.Atan2(cross, dot);
             }
             return 0.0;
         }
@@ -134,7 +183,9 @@
             // (10,0) and point (4,7), t is 0.4 and the result is (4,0). Z comes from the start
             // point.
             if (vectSEX != 0L || vectSEY != 0L) {
-                double dotProd = vectSEX * (double)vectSEX + vectSEY * (double)vectSEY, multiplier = (vectSpointX * vectSEX + vectSpointY * vectSEY) / dotProd;
+                double dotProd = vectSEX * (double)vectSEX + vectSEY * (double)vectSEY;
+                // AP·AB can exceed long on lines of a few billion units, so it is not summed there.
+                double multiplier = SumOfProducts(vectSpointX, vectSEX, vectSpointY, vectSEY) / dotProd;
                 double projectedX = vectSEX * multiplier, projectedY = vectSEY * multiplier;
                 return new ScaledPoint(projectedX + lineSX, projectedY + lineSY, (double)lineStartPoint.Z);
             }
@@ -158,14 +209,17 @@
                 distance = closestPoint.Sub(point).Length();
                 return (closestPoint, distance);
             }
-            long dist1 = lineStartPoint.Sub(point).Length(), dist2;
-            // On a tie, the end point wins. For segment (0,0)-(10,0) and point (15,3), the
+            // Truncated lengths can be equal although one endpoint is nearer: for segment
+            // (0,0)-(10,0) and point (-3,1000) both are 1000. The start is nearer exactly when
+            // AP·AB is less than half of |AB|², so that decides instead.
+            ScaledPoint toPoint = point.Sub(lineStartPoint), toEnd = lineEndPoint.Sub(lineStartPoint);
+            double along = SumOfProducts(toPoint.X, toEnd.X, toPoint.Y, toEnd.Y, toPoint.Z, toEnd.Z);
+            double full = SumOfProducts(toEnd.X, toEnd.X, toEnd.Y, toEnd.Y, toEnd.Z, toEnd.Z);
+            // On a true tie, the end point wins. For segment (0,0)-(10,0) and point (15,3), the
             // projection (15,0) is outside the box, and the result is the end point with distance
             // 5.
-            if (dist1 < (dist2 = lineEndPoint.Sub(point).Length())) {
-                return (lineStartPoint, dist1);
-            }
-            return (lineEndPoint, dist2);
+            ScaledPoint nearerEndpoint = 2.0 * along < full ? lineStartPoint : lineEndPoint;
+            return (nearerEndpoint, nearerEndpoint.Sub(point).Length());
         }
     }
 }
